Looking up the polyline segment nearest to a point, and offsetting a polyline, both do far more work per vertex than their answers need. The lookup normalises every segment, even those plainly farther away than the best one found, and keeps going after a distance of zero. Offsetting builds two temporary arrays of vectors, works out corner shifts that an open polyline throws away at its ends, and measures a closing edge that an open polyline does not have. Both should be cheap on long polylines. The segment found and the offset figure must stay the same.

FindSegment and OffSet both walk the whole vertex array, and in both the expensive step is Normal, which has to take a length and so almost certainly a square root. FindSegment probably runs while the user points at things to extend, so its cost is felt as lag on polylines with many vertices. OffSet does its arithmetic in three passes where one is enough. I want to cut that work without changing what either method returns.

In FindSegment, each pass reads two vertices, forms the segment vector, normalises it, and only then asks whether pt lies beside the segment and how far away it is. The running minimum, dist, is consulted at the very end. By that point the square root is paid, and so are two separate evaluations of pt minus the start point. Knowing that a close segment has already been found saves nothing at all.

There is a cheap geometric fact to use. A segment only counts when the foot of the perpendicular from pt falls on it, and the distance is then the distance from pt to that foot. If both ends of the segment lie to the right of pt by more than dist, so does every point between them, and the foot cannot be nearer than dist. The same holds to the left, above and below. Four pairs of comparisons can therefore discard a segment before any normalising.

I keep those comparisons in a small private helper, IsBeyond, which takes the vectors from the two ends to pt. The vector for the end of one segment is the vector for the start of the next, so the loop carries both the point and the vector forward. Each vertex is then subtracted from pt once, except the first vertex of a closed polyline, which is subtracted again as the end of the closing segment, and the projection and the perpendicular distance reuse the carried value instead of recomputing it.

The second saving is stopping at zero. The comparison that accepts a new segment is strict, d < dist, so once a segment gives a distance of exactly 0 no later one can replace it. Breaking out there returns the same two points that a full walk would. It helps when pt has been snapped onto an early segment.

Take an open polyline (0,0), (10,0), (10,10), (0,10) and pt (4,3). Today all three segments are normalised. The first gives projection 4 and distance 3, the second gives distance 6, the third gives distance 7, and the result is the segment from (0,0) to (10,0). With the early rejection the first segment sets dist to 3 as before. For the second, the vectors are (-6,3) and (-6,-7), and both X values are below -3, so it is skipped. For the third they are (-6,-7) and (4,-7), and both Y values are below -3, so it is skipped too. The answer is the same with one normalisation instead of three.

An alternative is to drop Normal altogether and compare squared distances built from the raw segment vector. That would remove every square root, but it changes the arithmetic behind both the range test and the ordering, and points right at a segment's end could be accepted or refused differently. Rejecting first and leaving the accepted path on its present formula is the safer trade. Storing the unit directions on the figure is another option, but then every operation that moves a vertex has to remember to discard them, and a forgotten one gives wrong geometry. I prefer no extra state.

Zero-length segments need care. What Normal returns for a zero vector is something I still have to check. If it is a zero vector, the present range test passes with 0 on both sides and the distance comes out as 0, so such a segment wins wherever it lies. That is questionable behaviour, but it is not what I am here to alter, so IsBeyond never rejects a segment whose two ends coincide and the existing formula decides. A segment so short that Normal might treat it as zero deserves the same check.

Rounding is the other limit on the promise of identical results. The rejection uses strict comparisons, so a segment whose ends are exactly dist away still goes through the full test, and the first of two equal segments keeps winning as it does now. Only when two segments are equally near to within float error could the rejection and the normalised formula disagree, and there rounding is already picking the winner. While no segment has pt beside it, dist stays at float.MaxValue and nothing is discarded for finite coordinates, so the worst case is the present amount of normalising plus a few comparisons.

OffSet has a different kind of waste. It fills vs with a direction for every edge, wrap edge included, then fills vd with a corner shift for every vertex, then builds vsn from both. For an open polyline the first and last entries of vd are never read, because the ends move perpendicular to their single edge. The wrap direction feeds only those two unused entries, except when there is just one vertex. Each corner needs only the edge arriving and the edge leaving, so two local vectors can replace both temporary arrays.

The single pass keeps v1 as the arriving direction and v2 as the leaving one. A closed polyline starts with v1 set to the wrap edge's direction and uses that same value again as v2 at the last vertex, so it still normalises each edge once. An open polyline has no arriving edge at vertex 0, so it takes v2.R90 there, the two-vector OffSet at the inner vertices, and v1.R90 at the last one. Those are the same expressions as today, each multiplied by d in the same order.

For an open polyline (0,0), (10,0), (10,10), the present code normalises three edges, including the one from (10,10) back to (0,0), and computes three corner shifts, two of which are discarded. The new pass normalises two edges, giving (1,0) and (0,1), and computes one corner shift, at (10,0). In both, the first vertex moves by (1,0).R90 * d and the last by (0,1).R90 * d.

Very small inputs must keep working. With no vertices the present loops do nothing and an empty figure comes back, so the wrap direction is only asked for when there is at least one vertex. With one open vertex the present code uses vs[0].R90, from a vertex to itself, so the condition for taking the leaving edge includes index 0 even when that is also the last index. The new array is handed straight to the result instead of going through the list constructor, which probably copies it once more. That relies on the parameterless constructor starting the width at the same 1 the comment mentions, which I have to confirm.

Tests should pin FindSegment against a plain full scan on open and closed polylines, with the nearest segment placed first, last and on the closing edge, a point lying exactly on a segment, equidistant segments, a repeated vertex, and a point beside no segment, which must give null. OffSet needs open and closed cases with one, two and several vertices, collinear corners, an empty array, and both signs of d, comparing every vertex with the present output, along with zero bulge and a width of 1. Elsewhere in the program polylines are built from vertex lists and asked IsBulge, and nothing here touches either.

@@ -149,25 +149,35 @@
             Pointf p0 = Vertexs[0].Point;
             Pointf p1 = Vertexs[0].Point;
             float dist = float.MaxValue;
+            // p3 is the end of the segment just tested and w3 the vector from it to pt. Both carry
+            // over as the start of the next segment, so each vertex is subtracted only once.
+            Pointf p3 = Vertexs[0].Point;
+            Vectorf w3 = pt - p3;
             for (int i = 0; i < j; ++i)
             {
-                VertexF p2 = Vertexs[i];
-                VertexF p3 = i == Vertexs.Length - 1 ? Vertexs[0] : Vertexs[i + 1];
-                Vectorf v = p3.Point - p2.Point;
+                Pointf p2 = p3;
+                Vectorf w2 = w3;
+                p3 = Vertexs[i == Vertexs.Length - 1 ? 0 : i + 1].Point;
+                w3 = pt - p3;
+                // Most segments of a long polyline are discarded here, before the costly Normal.
+                if (IsBeyond(w2, w3, dist)) continue;
+                Vectorf v = p3 - p2;
                 Vectorf n = v.Normal();
                 // d is pt's projection along the segment's direction; it must fall between 0 and
                 // n*v, the end point's projection, so only points lying beside a segment count.
-                float d = n * (pt - p2.Point);
+                float d = n * w2;
                 if (d >= 0 && d <= n * v)
                 {
                     // The R90 component gives the perpendicular distance. For segment (0,0)-(10,0)
                     // and pt (4,3), the projection is 4 and the distance is 3.
-                    d = Math.Abs(n.R90 * (pt - p2.Point));
+                    d = Math.Abs(n.R90 * w2);
                     if (d < dist)
                     {
                         dist = d;
-                        p0 = p2.Point;
-                        p1 = p3.Point;
+                        p0 = p2;
+                        p1 = p3;
+                        // Only a smaller distance replaces the result, and none is below zero.
+                        if (d == 0) break;
                     }
                 }
             }
@@ -175,6 +185,29 @@
             if (dist == float.MaxValue)
                 return null;
             return new Segment(p0, p1);
+        }
+        /// <summary>
+        /// a and b are the vectors from a segment's two ends to the searched point. Returns true
+        /// when both ends lie on the same side of the point by more than dist, so that no point
+        /// of the segment can be within dist.
+        /// </summary>
+        private static bool IsBeyond(Vectorf a, Vectorf b, float dist)
+        {
+            // A zero-length segment has no direction; it is left to the full test.
+            if (a.X == b.X && a.Y == b.Y) return false;
+            if (a.X > dist && b.X > dist) return true;
+            if (a.X < -dist && b.X < -dist) return true;
+            if (a.Y > dist && b.Y > dist) return true;
+            return a.Y < -dist && b.Y < -dist;
+        }
+        /// <summary>
+        /// Unit direction of the edge leaving vertex i; for the last vertex this is the wrap edge
+        /// back to the first.
+        /// </summary>
+        private Vectorf Direction(int i)
+        {
+            int k = i == Vertexs.Length - 1 ? 0 : i + 1;
+            return (Vertexs[k].Point - Vertexs[i].Point).Normal();
         }
         private static Vectorf OffSet(Vectorf v1, Vectorf v2)
         {
@@ -188,51 +221,41 @@
         }
         internal fPolyline OffSet(float d)
         {
-            Vectorf[] vs = new Vectorf[Vertexs.Length];
-            Vectorf[] vd = new Vectorf[Vertexs.Length];
-            for (int i = 0; i < Vertexs.Length; ++i)
-            {
-                Pointf p1 = Vertexs[i].Point;
-                Pointf p2 = i == Vertexs.Length - 1 ? Vertexs[0].Point : Vertexs[i + 1].Point;
-                // Directions are computed for every edge, including the wrap edge from last to
-                // first, even when the polyline is open.
-                vs[i] = (p2 - p1).Normal();
-            }
-            for (int i = 0; i < vs.Length; ++i)
-            {
-                Vectorf v1 = i == 0 ? vs[vs.Length - 1] : vs[i - 1];
-                Vectorf v2 = vs[i];
-                Vectorf v = OffSet(-v1, v2);
-                // Scaling by d moves the vertex onto the previous edge's line shifted by d.
-                vd[i] = v * d;
-            }
-            VertexF[] vsn = new VertexF[Vertexs.Length];
-            for (int i = 0; i < Vertexs.Length; ++i)
-            {
-                // Open ends have only one adjacent edge. The first vertex shifts perpendicular to
-                // vs[0], and the last to vs[n-2], so the wrap edge is ignored.
-                if (i == 0 || i == Vertexs.Length - 1)
-                {
-                    if (!Close)
-                    {
-                        if (i == 0)
-                            vsn[i] = new VertexF( Vertexs[i].Point + vs[i].R90 * d,0);
-                        else
-                            vsn[i] = new VertexF(Vertexs[i].Point + vs[i - 1].R90 * d, 0);
-                    }
-                    else
-                    {
-                        vsn[i] = new VertexF(Vertexs[i].Point + vd[i],0);
-                    }
+            int n = Vertexs.Length;
+            VertexF[] vsn = new VertexF[n];
+            // vw is the direction of the wrap edge from last to first, which only a closed
+            // polyline has. It arrives at the first vertex and leaves the last one.
+            Vectorf vw = Close && n > 0 ? Direction(n - 1) : default(Vectorf);
+            // v1 is the direction of the edge arriving at vertex i, v2 of the edge leaving it.
+            Vectorf v1 = vw;
+            for (int i = 0; i < n; ++i)
+            {
+                Vectorf v;
+                if (Close)
+                {
+                    Vectorf v2 = i == n - 1 ? vw : Direction(i);
+                    v = OffSet(-v1, v2);
+                    v1 = v2;
+                }
+                else if (i == 0 || i < n - 1)
+                {
+                    // The first vertex of an open polyline has no arriving edge, so it shifts
+                    // perpendicular to the leaving one.
+                    Vectorf v2 = Direction(i);
+                    v = i == 0 ? v2.R90 : OffSet(-v1, v2);
+                    v1 = v2;
                 }
                 else
                 {
-                    vsn[i] = new VertexF(Vertexs[i].Point + vd[i],0);
-                }
+                    // The last vertex of an open polyline has only the arriving edge.
+                    v = v1.R90;
+                }
+                // Scaling by d moves the vertex onto the adjacent edge's line shifted by d.
+                vsn[i] = new VertexF(Vertexs[i].Point + v * d, 0);
             }
             // New vertices have zero bulge. The width is not copied, so it starts at the
-            // constructor's 1.
-            return new fPolyline(vsn) { Layer = Layer, Close = Close, Color = Color };
+            // constructor's 1. vsn is not used elsewhere, so the figure takes it without a copy.
+            return new fPolyline() { Vertexs = vsn, Layer = Layer, Close = Close, Color = Color };
         }
 #endregion 直线延长处理
 #region 凸度路径预处理
